Three tests in the module runtime tests repeat the same cleanup by hand: a try/finally that restarts the module, sometimes unloading it first. One test does not protect its cleanup at all. In the exit-order test, a failed registration assertion skips the unload and the restart. That leaves the shared module holding stray exit callbacks for whichever test runs next. The class header promises that every test leaves the module loaded as the assembly's start left it. That promise should be kept in one place, so each disturbing test restores the module even when its assertions fail.

The tests in this class all work on one shared, process-wide module through the static members of Module1. Most of them have to take the module down to observe something. The header comment promises that each test leaves the module loaded as the assembly's start left it. Keeping that promise is done by hand in every test that needs it, and the pattern is written three different ways.

AFailedLoadIsUndoneAndNamesTheStepThatFailed unloads the module. It then nulls ModuleUninitializer._ModuleUninitializer, runs its assertions inside a try, and in the finally restores the uninitializer and calls Restart. UnloadingRunsOnceAndTheLastModuleRunsTheExitCallbacks wraps its whole body in try and calls Restart in the finally. NativeStartupStateFollowsLoadAndExit wraps its body in try and calls Unload and then Restart in the finally. The wording varies, but all three do the same thing: run a body that disturbs the module, then bring the module back whatever happened.

ExitFunctionsRunInReverseOrder is the odd one out, and it has a real gap. It registers First, then Middle forty times, then Last through Module1._atexit_m, asserting a 0 return each time, and asserts that ExitListSize is 64uL. Only after all of that does it call Unload and Restart, outside any finally. Suppose any of those asserts fails, say one registration returns -1 or the list grows to some size other than 64uL. Then xUnit abandons the method at that point. Unload never runs, so the registered callbacks stay in the module's exit list, and Restart never runs either. The next test that touches the module starts from a state none of the others expect. In the best case one failure shows up as several. In the worst case the stray callbacks run during a later test's Unload and append to Calls.

So I want one helper that owns the "run, then always restore" shape, and the four tests should go through it. I'll put it next to Unload and Restart, since it is built from them. It takes the test body as an Action and a flag that says whether to unload before restarting. The finally then does Unload when asked and always does Restart. It stays private and static like its neighbours, and it needs nothing beyond System, which is already imported.

Why an Action-taking helper and not something more structural? xUnit builds a fresh instance of the class per test, so the class could implement IDisposable and restart in Dispose. But the tests don't agree on what cleanup they need. TheValueLockLivesWhileItsDepthDoes does no restart at all and restores the lock depth itself. The failed-load test must put the uninitializer back before any restart. Two tests need an unload first and two don't. A blanket Dispose would have to guess which case applies, or it would unload and restart after the lock test, which that test has never done. A helper each test opts into keeps every test's cleanup exactly what it is today. The only difference is that the cleanup can no longer be skipped.

The failed-load test needs the most care, because of its ordering. Today the order is: Unload, capture the uninitializer, null it, assert, restore it, Restart. Under the helper, Unload stays as the first statement, outside the helper, just as it sits outside the try today. The body then captures and nulls the uninitializer and keeps its own inner try/finally that restores it. The helper's finally runs after that inner finally, so the uninitializer is always back in place before Restart, which is the ordering the existing comment insists on. I'll reword that comment slightly, because the restart it mentions now happens in the helper and not in the same finally block.

The exit-ordering test is where behaviour improves. I'll move the registrations and the ExitListSize check into the body and ask the helper to unload first. The final Assert.Equal on Calls stays after the helper call, because it has to see what the unload appended. On the passing path the sequence is the same as now: forty-two registrations, then Unload runs them in reverse, then Restart. Calls ends up as "last", forty "middle", then "first". On a failing path, for example a registration returning -1 at the tenth Middle, today the method stops with First and nine Middles still in the list and the module never restarted. Under the new shape the unload still runs those ten callbacks and the restart still happens, so the module is back in shape for the next test. The comment "Unload ran the list. Restart only reloads the module for the other tests." describes two calls that no longer stand there, so I'll rephrase it to speak of the unload and restart that the helper performs.

NativeStartupStateFollowsLoadAndExit keeps its opening part outside the helper. That part asserts the startup state and safety, sets __scrt_native_dllmain_reason to 1u, checks that managed code is unsafe, and puts the reason back to uint.MaxValue. All of it sits before the try today and is not covered by the finally. I'll leave it that way and not widen what the cleanup covers. Only the ExitCallbackHandler call and the two assertions after it go into the body, with unloading requested, which matches its finally of Unload then Restart.

UnloadingRunsOnceAndTheLastModuleRunsTheExitCallbacks becomes a plain body passed to the helper with no unload. Its finally only called Restart, and the body already calls Unload three times itself.

The lambdas capture nothing awkward. The exit-order body takes the address of First, Middle and Last, which are static methods of this class. The class is declared unsafe, so the lambda bodies are in an unsafe context as the method bodies were. No pointer-typed local crosses into a closure. The failed-load body captures only the ModuleUninitializer reference and the exception it catches, both of which live entirely inside the lambda.

TheValueLockLivesWhileItsDepthDoes and LoadingTheAssemblyStartsTheModule stay untouched. The first does its own balanced release and re-entry of the lock depth and never restarts. The second only compares the snapshot taken in the static constructor. Neither fits the helper's shape, and forcing them into it would change what they do.

No assertion is dropped or loosened. Every Assert in the four reshaped tests keeps its values and its order relative to the module calls around it, and the strings, counts and sizes they check do not change. The only observable difference is on the failure path of the exit-order test, and it is a tightening: a failure there can no longer leak registrations or an unrestarted module into the rest of the run.

For the helper itself, the thing to pin down is that the finally runs both when the body returns and when it throws. It must also call Unload before Restart when asked and leave Unload out otherwise. The four tests exercise both flag values on their passing paths. The failing path is what the helper exists for, and it follows from the try/finally with nothing extra to arrange.

@@ -39,6 +39,25 @@
         Module1.StartModule();
     }
 
+    // Runs a test that disturbs the module and restarts the module afterwards, whether the test
+    // passed or not. With unloadFirst, the module is unloaded before the restart, for tests that
+    // leave it loaded but changed.
+    private static void RestartAfter(Action test, bool unloadFirst = false)
+    {
+        try
+        {
+            test();
+        }
+        finally
+        {
+            if (unloadFirst)
+            {
+                Unload();
+            }
+            Restart();
+        }
+    }
+
     [Fact]
     public void LoadingTheAssemblyStartsTheModule()
     {
@@ -51,33 +70,35 @@
     public void AFailedLoadIsUndoneAndNamesTheStepThatFailed()
     {
         Unload();
-        ModuleUninitializer uninitializer = ModuleUninitializer._ModuleUninitializer;
-        // Without the uninitializer, registering the unload events throws a
-        // NullReferenceException.
-        ModuleUninitializer._ModuleUninitializer = null;
-        try
+        RestartAfter(() =>
         {
-            ModuleLoadException e = Assert.Throws<ModuleLoadException>(() => Restart());
-            Assert.Equal("The C++ module failed to load during registration for the unload events.\n", e.Message);
-            Assert.IsType<NullReferenceException>(e.InnerException);
-            // The failed load is undone: the count is back to 0 and the string manager is freed.
-            Assert.Equal(0, Module1.ActiveModuleCount);
-            Assert.True(Module1.AtlStringManager == null);
-            Assert.True(Module1.IsNativeStartupActive());
-        }
-        finally
-        {
-            // The uninitializer is restored before restarting, so later tests find the module
-            // loaded.
-            ModuleUninitializer._ModuleUninitializer = uninitializer;
-            Restart();
-        }
+            ModuleUninitializer uninitializer = ModuleUninitializer._ModuleUninitializer;
+            // Without the uninitializer, registering the unload events throws a
+            // NullReferenceException.
+            ModuleUninitializer._ModuleUninitializer = null;
+            try
+            {
+                ModuleLoadException e = Assert.Throws<ModuleLoadException>(() => Restart());
+                Assert.Equal("The C++ module failed to load during registration for the unload events.\n", e.Message);
+                Assert.IsType<NullReferenceException>(e.InnerException);
+                // The failed load is undone: the count is back to 0 and the string manager is freed.
+                Assert.Equal(0, Module1.ActiveModuleCount);
+                Assert.True(Module1.AtlStringManager == null);
+                Assert.True(Module1.IsNativeStartupActive());
+            }
+            finally
+            {
+                // The uninitializer is restored before the restart that follows, so later tests
+                // find the module loaded.
+                ModuleUninitializer._ModuleUninitializer = uninitializer;
+            }
+        });
     }
 
     [Fact]
     public void UnloadingRunsOnceAndTheLastModuleRunsTheExitCallbacks()
     {
-        try
+        RestartAfter(() =>
         {
             Module1.ResetExitRegistered();
             // With ExitRegistered cleared, unloading does nothing and the count stays at 1.
@@ -91,28 +112,26 @@
             Assert.Equal(0uL, Module1.ExitListSize);
             Assert.True(Module1.AtlStringManager == null);
             Assert.False(Module1.HasValueLockHandle());
-        }
-        finally
-        {
-            Restart();
-        }
+        });
     }
 
     [Fact]
     public void ExitFunctionsRunInReverseOrder()
     {
         Calls.Clear();
-        Assert.Equal(0, Module1._atexit_m(&First));
-        for (int i = 0; i < 40; i++)
+        RestartAfter(() =>
         {
-            Assert.Equal(0, Module1._atexit_m(&Middle));
-        }
-        // The 42 registrations overflow the 32 initial slots, so the list doubles once.
-        Assert.Equal(0, Module1._atexit_m(&Last));
-        Assert.Equal(64uL, Module1.ExitListSize);
-        Unload();
-        Restart();
-        // Unload ran the list. Restart only reloads the module for the other tests.
+            Assert.Equal(0, Module1._atexit_m(&First));
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.Equal(0, Module1._atexit_m(&Middle));
+            }
+            // The 42 registrations overflow the 32 initial slots, so the list doubles once.
+            Assert.Equal(0, Module1._atexit_m(&Last));
+            Assert.Equal(64uL, Module1.ExitListSize);
+        }, unloadFirst: true);
+        // The unload ran the list. The restart after it only reloads the module for the other
+        // tests.
         Assert.Equal(new[] { "last" }.Concat(Enumerable.Repeat("middle", 40)).Concat(new[] { "first" }), Calls);
     }
 
@@ -149,17 +168,12 @@
         // starts with.
         Assert.False(Module1.__scrt_is_safe_for_managed_code());
         Module1.__scrt_native_dllmain_reason = uint.MaxValue;
-        try
+        RestartAfter(() =>
         {
             // The exit callback puts native startup back to uninitialized.
             Module1.ExitCallbackHandler(null);
             Assert.True(Module1.IsNativeStartupActive());
             Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
-        }
-        finally
-        {
-            Unload();
-            Restart();
-        }
+        }, unloadFirst: true);
     }
 }
